The tests for the main menu buttons spell out the same click, wait and scene check for every button. With both locks on, two buttons are clicked before the scene is checked once, so a failure does not say which one left home. State that sequence once, and check the scene after every click. All existing checks, waits and destinations must stay as they are.

Both tests here ask one question: after a given menu button is clicked, which scene is active? menuButtonsLoadTheirScenes answers it four times, each time with a call to a HomeController method, a wait of 1.5 and an Assert.Equal against Engine.activeScene. Three of those four also carry the home reload in the same argument list, so the button under test sits in the middle of a long line. lockedModesKeepTheirButtonsShut writes the sequence again, with home as the expected scene.

The repetition also hides a small gap. With lockcardscreen and classroom_mode both true, btnclick2 and btnclick5 are clicked in one run.does call, and the scene is compared only afterwards. The comment claims that neither button leaves home, but only the state after both clicks is asserted. I want one static helper that takes the run, the button method and the expected scene, clicks, waits 1.5 and asserts. Tying the check to the click means that no click can go by unchecked.

I considered putting the home reload into the helper too, since three of the four menu clicks need it. That would be wrong for the locked test: its flags are set after home has loaded, and a reload before each click would test a different situation, namely home loading with the locks already on. So the reload stays in the menu test as its own step, where the comment about reloading between clicks still explains it. The checks on scene_destination and tootscene also stay in the test, because they differ from button to button and two of the buttons need them to be told apart. A table of rows would have to carry those extras for only some buttons, which reads worse than four plain calls.

Take btnclick1 from the menu test. Today it is clicked, 1.5 passes, charselect is expected, and then levelselect is expected as the destination. With the helper the same click, wait and comparison happen in the same order, followed by the same destination check. Now suppose the card-screen lock broke and btnclick2 opened cards. Today btnclick5 is still called before anything is compared, so the failure comes late and does not single out a button. With the helper the comparison right after btnclick2 expects home, gets cards and stops there, and the stack trace points to that call.

Splitting one run.does call into two should not change the timing, since the menu test already relies on state carrying over from one call to the next; I take it that the commands simply run in order. The flag assignments keep their positions between the clicks, so the playtest_mode case still runs with classroom_mode switched off. No further test is needed: these two are the coverage, and the extra comparison after btnclick2 is the only new thing they pin down.

@@ -28,22 +28,32 @@
 		return run;
 	}
 
+	/// <summary>
+	/// Clicks a menu button on the loaded home screen, waits 1.5 seconds and checks which scene is
+	/// active. A button that is shut lands on home. Home is not loaded here, so flags set after it
+	/// loaded are tested as they stand.
+	/// </summary>
+	static void clickLandsOn(Run run, string button, string scene)
+	{
+		run.does("call HomeController." + button, "wait 1.5");
+		Assert.Equal(scene, Engine.activeScene);
+	}
+
 	[Fact]
 	public void menuButtonsLoadTheirScenes()
 	{
 		using Run run = home();
 		// btnclick1 and btnclick4 both lead to charselect; they differ only in the destination
 		// left for after it. Home is reloaded between clicks because each click leaves the scene.
-		run.does("call HomeController.btnclick1", "wait 1.5");
-		Assert.Equal("charselect", Engine.activeScene);
+		clickLandsOn(run, "btnclick1", "charselect");
 		Assert.Equal("levelselect", GlobalVariables.scene_destination);
-		run.does("load home", "wait 1", "call HomeController.btnclick4", "wait 1.5");
-		Assert.Equal("charselect", Engine.activeScene);
+		run.does("load home", "wait 1");
+		clickLandsOn(run, "btnclick4", "charselect");
 		Assert.Equal("freeplay", GlobalVariables.scene_destination);
-		run.does("load home", "wait 1", "call HomeController.btnclick2", "wait 1.5");
-		Assert.Equal("cards", Engine.activeScene);
-		run.does("load home", "wait 1", "call HomeController.btnclick5", "wait 1.5");
-		Assert.Equal("tootvessel", Engine.activeScene);
+		run.does("load home", "wait 1");
+		clickLandsOn(run, "btnclick2", "cards");
+		run.does("load home", "wait 1");
+		clickLandsOn(run, "btnclick5", "tootvessel");
 		// The fifth button opens tootvessel with the treble scene chosen.
 		Assert.Equal("treble", GlobalVariables.tootscene);
 	}
@@ -56,14 +66,13 @@
 		GlobalVariables.classroom_mode = true;
 		// With both the card-screen lock and classroom mode on, neither the cards button nor
 		// btnclick5 leaves home.
-		run.does("call HomeController.btnclick2", "wait 1.5", "call HomeController.btnclick5", "wait 1.5");
-		Assert.Equal("home", Engine.activeScene);
+		clickLandsOn(run, "btnclick2", "home");
+		clickLandsOn(run, "btnclick5", "home");
 		GlobalVariables.classroom_mode = false;
 		// Classroom mode is off now, but playtest mode still keeps btnclick5 shut. The card-screen
 		// lock stays set throughout.
 		GlobalVariables.playtest_mode = true;
-		run.does("call HomeController.btnclick5", "wait 1.5");
-		Assert.Equal("home", Engine.activeScene);
+		clickLandsOn(run, "btnclick5", "home");
 	}
 
 	[Fact]
